When a body's template lacks one of the planet maps, or supplies one that is not a cubemap, the render data quietly puts an empty cubemap (or the empty normal cubemap) in that slot. An unloaded non-reference texture is quietly replaced with plain white. Afterwards nothing tells the renderer whether a slot holds authored data or a placeholder. The renderer therefore can't skip work for missing maps, can't warn about a 2D texture used by mistake, and can't tell a real height range from the 0 to 1 metre default. Each texture slot should report whether it ended up with a placeholder.

The constructor fills seven slots in `_textures` and `_imageViews`, one for each BaseTextureType from Height to BiomeControl. Each slot follows the same three-line pattern. It fetches the template reference, and if the result is null or its texture is not a cubemap it replaces it with `TextureReference.EmptyCubemap`. The normal slot is the one exception and uses `EmptyNormalCubemap`. Then `SetTextureRef` stores the texture and its image view. That helper has a second substitution. If the reference has no texture and is not a reference, it logs an error and uses `TextureReference.EmptyWhite`.

Both substitutions exist so that every descriptor slot is bound. That part works. The information about why a slot holds what it holds is lost, though. `GetTexture(index)` returns a `SimpleVkTexture` that looks the same whether it came from the body's assets or from a shared empty resource.

This matters for the height slot in particular. `SurfaceMinHeight` and `SurfaceMaxHeight` are read from `template.HeightReference` before the cubemap check runs. So a template whose height reference points at a 2D texture still reports its authored range, while slot 0 quietly holds an empty cubemap. A caller has no way to notice that mismatch today.

The need is a per-slot flag that records whether the slot ended up with a placeholder. I keep it beside the two existing arrays as a third readonly array, `_usesFallback`, sized `NUM_RENDER_BASE_TEXTURES` and allocated next to them. The struct is readonly and is passed by value into the static local function. As the existing comment says, the arrays are shared references, so writing through `data` still lands in this instance's slots. The flag array gets the same treatment.

I considered comparing the stored texture against `TextureReference.EmptyCubemap` and the other empty references afterwards. I am not doing that. It relies on reference identity of shared statics. It breaks for the normal slot, whose placeholder is a different object. It also cannot separate a body that really authored an empty map from one that fell back. Deciding at the point of substitution is the only place where the reason is known for certain.

Each slot's existing null-or-not-cubemap condition goes into a local bool. That bool drives the same replacement as before and is passed to `SetTextureRef` as a new `usesFallback` argument. Inside the helper, the EmptyWhite branch forces the flag to true, because that branch is also a placeholder. The ModLibrary branch leaves the flag as it came in, because resolving by Id yields a real texture for a reference that was only unloaded. After storing the texture and view, the helper stores the flag at the same index.

The slot indices stay as the literals 0 to 6. The stored textures, the image views and `_heightMapData` come out exactly as they do now, so `PlanetRenderer`, which binds `NUM_RENDER_BASE_TEXTURES` images, sees no difference. `SetTextureRef` is a local function, so adding a parameter does not affect any caller outside the constructor.

For reading the flags I add two methods. `UsesFallback(int index)` matches the shape of `GetTexture` and `GetImageView`. `UsesFallback(BaseTextureType type)` lets callers write `BaseTextureType.Surge` instead of a bare 4. The enum form simply casts to int.

Two edge cases stay as they are. First, `BaseTextureType.ProceduralModifiersLut` is index 7, one past the array, so asking about it throws `IndexOutOfRangeException`, just as `GetTexture(7)` does today. That is consistent with the lut being outside the render set. Second, a `default(CelestialRenderData)` has null arrays and throws on any accessor, again matching the existing getters. The header comment and the two inline comments that describe the substitution get a clause saying the slot is now marked.

Two examples. A template with no `SurgeReference` gives `surgeRef` as null. Today slot 4 gets EmptyCubemap and nothing records it. With the change, slot 4 still gets EmptyCubemap and `UsesFallback(BaseTextureType.Surge)` returns true. A template whose `HeightReference` resolves to a 2D texture with a Maximum of 8000 m still yields `SurfaceMaxHeight` 8000 and an empty cubemap in slot 0, but `UsesFallback(0)` is now true, so the renderer can detect the inconsistent height data.

Tests should cover four cases. A template with all seven cubemaps reports false for every slot. A missing normal reference reports true at slot 2 while the stored texture is the empty normal cubemap. A non-cubemap biome control map reports true at slot 6. Querying ProceduralModifiersLut throws.

@@ -3,7 +3,8 @@
  * enums whose order serves as slot indices into resource arrays for mesh generation and rendering.
  * The constructor reads the body's template and fills seven texture and image-view slots in
  * BaseTextureType order, substituting empty cubemaps for sources that are missing or are not
- * cubemaps; callers then read the slots by index. BiplanarInfo separately turns a surface normal
+ * cubemaps and recording which slots hold such placeholders; callers then read the slots and
+ * their fallback flags by index. BiplanarInfo separately turns a surface normal
  * into two projection axes and the blend weights for biplanar sampling.
  */
 using Ellatix.Collections;
@@ -121,6 +122,7 @@
 
     private readonly SimpleVkTexture[] _textures;
     private readonly VkImageView[] _imageViews;
+    private readonly bool[] _usesFallback;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly SimpleVkTexture _heightMapData = null;
@@ -133,10 +135,18 @@
     public SimpleVkTexture GetTexture(int index) => _textures[index];
     public VkImageView GetImageView(int index) => _imageViews[index];
 
+    /// <summary>
+    /// True when the slot holds a placeholder (an empty cubemap, the empty normal cubemap or
+    /// EmptyWhite) instead of a texture authored for this body.
+    /// </summary>
+    public bool UsesFallback(int index) => _usesFallback[index];
+    public bool UsesFallback(BaseTextureType type) => _usesFallback[(int)type];
+
     public CelestialRenderData(Astronomical celestial)
     {
         _textures = new SimpleVkTexture[NUM_RENDER_BASE_TEXTURES];
         _imageViews = new VkImageView[NUM_RENDER_BASE_TEXTURES];
+        _usesFallback = new bool[NUM_RENDER_BASE_TEXTURES];
 
         // A body without a template throws here. With no HeightReference the height range defaults
         // to 0 to 1 metres.
@@ -147,35 +157,43 @@
 
         TextureReference heightRef = template.HeightReference?.Get();
         // Each source that is missing or is not a cubemap is swapped for an empty cubemap, so
-        // every slot gets filled. Slot numbers follow BaseTextureType, with Height at 0 and
+        // every slot gets filled, and the slot is marked as a fallback so callers can tell it
+        // apart from authored data. Slot numbers follow BaseTextureType, with Height at 0 and
         // BiomeControl at 6.
-        if (heightRef == null || !heightRef.TextureAsset.Texture.IsCubemap) heightRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 0, heightRef);
+        bool heightFallback = heightRef == null || !heightRef.TextureAsset.Texture.IsCubemap;
+        if (heightFallback) heightRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 0, heightRef, heightFallback);
 
         TextureReference diffuseRef = template.DiffuseReference?.Get();
-        if (diffuseRef == null || !diffuseRef.TextureAsset.Texture.IsCubemap) diffuseRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 1, diffuseRef);
+        bool diffuseFallback = diffuseRef == null || !diffuseRef.TextureAsset.Texture.IsCubemap;
+        if (diffuseFallback) diffuseRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 1, diffuseRef, diffuseFallback);
 
         TextureReference normalRef = template.NormalReference?.Get();
         // Normal maps fall back to EmptyNormalCubemap rather than the plain empty cubemap.
-        if (normalRef == null || !normalRef.TextureAsset.Texture.IsCubemap) normalRef = TextureReference.EmptyNormalCubemap;
-        SetTextureRef(this, 2, normalRef);
+        bool normalFallback = normalRef == null || !normalRef.TextureAsset.Texture.IsCubemap;
+        if (normalFallback) normalRef = TextureReference.EmptyNormalCubemap;
+        SetTextureRef(this, 2, normalRef, normalFallback);
 
         TextureReference scatteringRef = template.ScatteringReference?.Get();
-        if (scatteringRef == null || !scatteringRef.TextureAsset.Texture.IsCubemap) scatteringRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 3, scatteringRef);
+        bool scatteringFallback = scatteringRef == null || !scatteringRef.TextureAsset.Texture.IsCubemap;
+        if (scatteringFallback) scatteringRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 3, scatteringRef, scatteringFallback);
 
         TextureReference surgeRef = template.SurgeReference?.Get();
-        if (surgeRef == null || !surgeRef.TextureAsset.Texture.IsCubemap) surgeRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 4, surgeRef);
+        bool surgeFallback = surgeRef == null || !surgeRef.TextureAsset.Texture.IsCubemap;
+        if (surgeFallback) surgeRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 4, surgeRef, surgeFallback);
 
         TextureReference biomeIdRef = template.BiomesReference?.BiomeIdMap?.Get();
-        if (biomeIdRef == null || !biomeIdRef.TextureAsset.Texture.IsCubemap) biomeIdRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 5, biomeIdRef);
+        bool biomeIdFallback = biomeIdRef == null || !biomeIdRef.TextureAsset.Texture.IsCubemap;
+        if (biomeIdFallback) biomeIdRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 5, biomeIdRef, biomeIdFallback);
 
         TextureReference biomeControlRef = template.BiomesReference?.BiomeControlMap?.Get();
-        if (biomeControlRef == null || !biomeControlRef.TextureAsset.Texture.IsCubemap) biomeControlRef = TextureReference.EmptyCubemap;
-        SetTextureRef(this, 6, biomeControlRef);
+        bool biomeControlFallback = biomeControlRef == null || !biomeControlRef.TextureAsset.Texture.IsCubemap;
+        if (biomeControlFallback) biomeControlRef = TextureReference.EmptyCubemap;
+        SetTextureRef(this, 6, biomeControlRef, biomeControlFallback);
 
         // This takes slot 0, which holds any replacement that SetTextureRef looks up
         // through ModLibrary.
@@ -183,10 +201,10 @@
 
         // The struct is passed by value, but its two arrays are shared references, so writes
         // through data still land in this instance's slots.
-        static void SetTextureRef(CelestialRenderData data, int index, TextureReference textureRef)
+        static void SetTextureRef(CelestialRenderData data, int index, TextureReference textureRef, bool usesFallback)
         {
             // A reference with no loaded texture is resolved by Id through ModLibrary. Anything
-            // else with no texture is logged and replaced by EmptyWhite.
+            // else with no texture is logged, replaced by EmptyWhite and marked as a fallback.
             if (textureRef.Texture == null)
             {
                 if (textureRef.IsReference())
@@ -197,11 +215,13 @@
                 {
                     Log.Error("Null texture reference for " + textureRef.Id + ". Is reference: false");
                     textureRef = TextureReference.EmptyWhite;
+                    usesFallback = true;
                 }
             }
 
             data._textures[index] = textureRef;
             data._imageViews[index] = textureRef.ImageView;
+            data._usesFallback[index] = usesFallback;
         }
     }
 
